Flesh lazers leave a Pytharg segment in a completely random direction, and nothing lets a boss setup influence that. A fight that wants the body to threaten only part of the screen, for example the area below it, cannot be built. Let whoever configures the component confine shots to a chosen range of directions. Segments that do not ask for this must keep shooting as they do now.

Today the direction is built inline in the call to fireCmd.Fire: x and y are each drawn from -1 to 1, and z is 0. Nothing about that draw can be set from outside, and the firing config offers only FireRate as a public setting. So the pace of the shots can be tuned but not where they go, and a draw of (0.5, 0.9) going upward is as likely as one going down.

I want the limit expressed as an arc: a centre angle and a width, both in degrees. Exposing minimum and maximum values for x and y would be closer to the present draw, but a box of that kind is awkward to reason about: its corners skew the angles, and a box that includes the origin can still give almost any direction. An arc says directly what a designer means. It goes behind a switch that is off by default, because the present draw is not the same thing as a full circle. It covers a square and yields vectors of varying length, so imitating it with a 360 degree arc would change existing shots. BossesOfLevels5To8 adds this component with a plain AddComponent call, so the defaults are what it gets, and they have to reproduce the current draw exactly.

With the switch off, draws of 0.5 and -0.2 still give (0.5, -0.2, 0), as they do now. With it on and the default centre of -90 and width of 90, the angle falls between -135 and -45. An offset of 0 gives roughly (0, -1, 0), straight down, and an offset of 45 gives roughly (0.71, -0.71, 0). The present lines have no way to rule out (0.5, 0.9, 0); the default arc never produces a positive y.

Two details deserve care. Arc directions always have length 1, whereas the random draw can be anywhere from almost 0 to about 1.41. If EnemyFire scales speed by the vector it receives, arc shots will therefore travel at an even speed, which probably suits an aimed attack but still has to be checked there. The angles are also measured from the positive x axis and take no account of the segment's own rotation, which matches the present draw, since that ignores rotation as well. A width of 0 is legitimate and sends every shot along the centre, and 360 covers the full circle, so neither needs special handling.

Moving the choice of direction into its own method keeps FireLazer concerned with placing and launching the pooled object, and the remark about the random range moves along with the draw it describes. A test should pin down that the switch starts off and that x and y then stay within -1 to 1. With the switch on, it should sample many shots and check that each angle lies inside the arc, and that a width of 0 always gives the centre direction.

@@ -77,11 +77,26 @@
                 Vector3 location = new Vector3(x, y, z);
 
                 fireCmd.transform.position = location;
-                // x and y are each drawn from -1 to 1 with z at 0, giving a random direction such
-                // as (0.5, -0.2).
-                fireCmd.Fire(new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f)));
+                fireCmd.Fire(GetFireDirection());
             }
         }
+    }
+
+    private Vector3 GetFireDirection()
+    {
+        if (!UseFireArc)
+        {
+            // x and y are each drawn from -1 to 1 with z at 0, giving a random direction such
+            // as (0.5, -0.2).
+            return new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f));
+        }
+
+        // Inside the arc every direction has length 1, so only the angle varies.
+        float halfWidth = FireArcWidth / 2f;
+        float angle = FireArcCenter + Random.Range(-halfWidth, halfWidth);
+        float radians = angle * Mathf.Deg2Rad;
+
+        return new Vector3(Mathf.Cos(radians), Mathf.Sin(radians));
     }
 
     #endregion
@@ -94,6 +109,17 @@
 
     float _LastFireTime = 0f;
     public float FireRate = 0.25f;
+
+    // When false, lazers go in any direction and the two arc settings below are ignored.
+    public bool UseFireArc = false;
+
+    // Middle of the arc in degrees, counter-clockwise from the positive x axis: 0 is right,
+    // 90 is up, -90 is down. The segment's own rotation is not taken into account.
+    public float FireArcCenter = -90f;
+
+    // Full width of the arc in degrees, half on each side of the center. Zero always fires
+    // along the center.
+    public float FireArcWidth = 90f;
 
     public bool HasLastFireTimeElapsed
     {
